When a transform-classes script finishes without presenting a new list of classes and without cancelling, TransformClasses reads as null, although the defaults were never rejected. The code that asked for the transform then takes that null as its class list. Wanted: a transform that goes ahead with no list presented should end with the default classes, also when read before any results are applied. A presented list, even an empty one, must still win, and a cancelled transform with no list must still give null. A list left from an earlier run must not pass as a later run's outcome.

TransformClasses is a plain auto-property today. It starts as null and holds whatever was last assigned to it. Its comment says it is the list returned to the client in the event a new list of classes is presented, but nothing says or does anything for the other event, where the script runs, is content with what it was offered, and presents nothing. In that case the property simply stays null.

That matters because of how the result is consumed. The calling class fills in DefaultClasses, looks at CancelAction, and assigns TransformClasses to its own class list. With CancelAction false and nothing presented, that assignment replaces a perfectly good list with null. Whether it then fails or shows the user no classes depends on what follows there, but neither is what an unconcerned script means. The only way to refuse a transform here is CancelAction, so silence should mean that the default classes stand.

A concrete case: DefaultClasses holds Claim, Policy and Invoice, the script leaves CancelAction false and presents no list. Under the present lines TransformClasses gives null. Under the new ones it gives the DefaultClasses list with those three classes. If the script instead presents a list with only Policy, both give that list, because a presented list is returned before anything else is considered.

There is a second, smaller weakness in SetResults. It applies the base results and hands over to the _legacyWorkView collaborator, and nothing in between forgets the list from a previous pass. Say one descriptor goes through two runs: the first presents just Claim, the second presents nothing. If the collaborator then assigns nothing, TransformClasses still gives Claim, as though the second run had chosen it. This would also defeat a fallback, since a leftover list looks exactly like a presented one. The calling class constructs its own descriptor, so reuse is probably rare, but the fallback is only trustworthy if "presented" means presented in this run.

So I want to keep two things apart: what was assigned, and what the transform ends with. A private field, _presentedClasses, holds the former, and the setter writes to it unchanged. The getter answers the latter through a small private method. The property keeps its name, type and public setter, so the collaborator's assignment and the caller's read both compile as they do now.

The obvious alternative is to do it all in SetResults: after the collaborator returns, copy DefaultClasses into TransformClasses if it is still null. That is shorter, but it only helps when SetResults is actually reached. If no script is attached to the event, results may never be applied, and the caller would still read null; I would have to check the execution path to know. Resolving at read time does not depend on that. It also looks at CancelAction as it stands when the value is read, so the order in which the collaborator assigns the flag and the list makes no difference.

Another option is to make the caller cope with null. That would leave the same trap for any other reader of the descriptor, and the descriptor already holds both lists and the cancel flag, so it has everything needed to decide. I prefer to settle the question where the three values sit together.

The empty list needs care. A script that removes every class is giving an answer, and the fallback must not overrule it. The test is therefore strictly for null and never for a count of zero: an empty presented list comes back as the same empty list, as it does today. One thing still has to be checked in the collaborator, which assigns the property from a local list: if it builds an empty list when the script presents nothing, the two cases are merged before they reach this class, and the fallback would not apply to them.

Cancelling is the other boundary. With CancelAction true and no list presented, the property gives null today, and I keep that. Handing out the defaults there would suggest that a cancelled transform has an outcome. If a list was presented and the transform is cancelled as well, that list is still returned, which is also the present behaviour; the caller is expected to consult CancelAction first. If DefaultClasses itself is null, the fallback yields null, which is honest, since there is nothing to fall back on.

The fallback returns the DefaultClasses instance itself and not a copy. Its comment says RemoveItems is the one hook method expected on that list, so if something narrows it in place, the outcome should reflect the narrowing. A script probably works on its own serialized version, in which case the instance is untouched and the full default set stands. A reader that modifies the returned list now modifies DefaultClasses too, and that is worth stating in the comments on DefaultClasses.

For the reset, I clear the field after base.SetResults and directly before the collaborator call. The comment there explains that the base results are applied before TransformClasses is read back, and that order is preserved. One visible consequence is that a value assigned to TransformClasses by hand before SetResults no longer survives when the collaborator assigns nothing. I know of no caller that does this, and it would be indistinguishable from a stale list. The other is that reading the property before any run now gives DefaultClasses where it gave null, unless CancelAction is set.

A test should pin down the combinations with a stand-in for ILegacyWorkView: nothing presented and not cancelled gives the very DefaultClasses instance; nothing presented and cancelled gives null; an empty presented list comes back as itself; a filled one wins with either value of the flag. A last case should call SetResults twice, with a list assigned only the first time, and expect the defaults after the second call.

@@ -11,6 +11,15 @@
         /// Mapping for the transform event goes through this collaborator.
         /// </summary>
         private readonly ILegacyWorkView _legacyWorkView;
+
+        /// <summary>
+        /// The list presented for the transform, exactly as it was assigned.
+        /// </summary>
+        /// <remarks>
+        /// Null means that no list was presented, which is not the same as an
+        /// empty list. An empty list is a valid answer and leaves no classes.
+        /// </remarks>
+        private ICoreObjectList<IClass> _presentedClasses;
 
         /// <summary>
         /// Application this Event is being called from
@@ -28,6 +37,11 @@
         /// List of classes being transformed.  We expect RemoveItems to be
         /// the only hook method used on this list
         /// </summary>
+        /// <remarks>
+        /// This same list is the outcome of the transform when it is not cancelled
+        /// and no other list is presented, so a change made to it in place shows
+        /// in TransformClasses as well.
+        /// </remarks>
         public ICoreObjectList<IClass> DefaultClasses { get; set; }
         /// <summary>
         /// This is the session property bag
@@ -40,20 +54,31 @@
         /// <summary>
         /// Indicates that the transform should be cancelled.
         /// </summary>
+        /// <remarks>
+        /// While this is true, TransformClasses does not fall back to
+        /// DefaultClasses.
+        /// </remarks>
         public bool CancelAction { get; set; }
         /// <summary>
         /// This is the string that is returned through an alert when CancelAction is true
         /// </summary>
         public string ReturnMessage { get; set; }
         /// <summary>
-        /// This is the ClassList which will be returned to the client in the
-        /// event a new list of classes is presented.
+        /// This is the ClassList which will be returned to the client. It is the
+        /// new list of classes when one is presented, and DefaultClasses when the
+        /// transform goes ahead without one.
         /// </summary>
         /// <remarks>
         /// This will respect whatever permissions are in effect on the classes,
-        /// if any should be applied.
+        /// if any should be applied. It is null when the transform is cancelled
+        /// with no list presented, or when there are no DefaultClasses either.
         /// </remarks>
-        public ICoreObjectList<IClass> TransformClasses { get; set; }
+        public ICoreObjectList<IClass> TransformClasses
+        {
+            get { return ResolveTransformClasses(); }
+            // Assigning null means that no list is presented.
+            set { _presentedClasses = value; }
+        }
 
         /// <summary>
         /// An override of the base class's event executor name
@@ -96,6 +121,9 @@
             // results before TransformClasses is read back, so swapping the two calls changes
             // which step runs first.
             base.SetResults(results);
+
+            // A list from an earlier run must not pass as the outcome of this one.
+            _presentedClasses = null;
             _legacyWorkView.WorkViewGetTransformClassesScriptDescriptor_SetResults(this, results);
         }
 
@@ -110,5 +138,29 @@
             var objectId = Object != null ? Object.ID.ToString() : "Unknown" ;
             return string.Format("Object: {0}", objectId);
         }
+
+        /// <summary>
+        /// Works out which classes the transform ends with.
+        /// </summary>
+        /// <returns>The presented list if there is one, otherwise DefaultClasses,
+        /// or null when the transform is cancelled without a list</returns>
+        private ICoreObjectList<IClass> ResolveTransformClasses()
+        {
+            // A presented list always wins, even when it is empty: a script may
+            // well mean to leave no classes to choose from.
+            if (_presentedClasses != null)
+            {
+                return _presentedClasses;
+            }
+
+            // A cancelled transform has no outcome to fill in.
+            if (CancelAction)
+            {
+                return null;
+            }
+
+            // Nothing was presented, so the default classes stand.
+            return DefaultClasses;
+        }
     }
 }
